The item form's view test presses the edge code and infill code buttons only once each, so it checks showing the codes but never hiding them, nor that each button leaves the other's codes alone. Cover both, so a button that cannot switch off is caught.

In the realistic view the test presses btnEdgeCode once and expects edgeCodeVisible to be true, then does the same for btnInfillCode and infillCodeVisible. Each flag is only ever asserted as true, and only right after its own button is pressed. A handler that simply sets its flag to true would satisfy this, and so would an edge handler that turned on both flags.

What needs pinning down is the state of both flags after every press. I want one small helper that presses a named button and compares both flags with expected values, since spelling out three statements for each press would bury the sequence. It goes through MainWindow.Get with the same member names the test already uses, so nothing new is asked of the form.

The sequence shows edge, then infill, then hides edge, then infill, giving the pairs true/false, true/true, false/true and false/false. Take a handler that only ever sets edgeCodeVisible to true: the present assertions pass, while the third press now expects false and fails. Take an edge handler that also sets infillCodeVisible: at present that goes unnoticed, because infill is first read after its own button is pressed, whereas now the very first press expects infill to be false. The expectations rest on the buttons being independent toggles that start off, which is probably how the form behaves, but that should be confirmed by running the test.

The presses have to stay before the wireframe command, because PerformClick does nothing on a button that cannot be selected, and the code buttons are probably unavailable in the other view. Today the switch to wireframe happens with both codes shown, and I don't want to lose that condition, so two more presses show them again and end at true/true. The view, thumbnail setting and scene count checks stay as they are.

@@ -12,6 +12,14 @@
     [Collection("Dialogs")]
     public class JobItemViewTests
     {
+        // Presses a code button of the form and checks which codes are shown after it.
+        private static void PressCodeButton(Dlg_WU_Item form, string button, bool edgeShown, bool infillShown)
+        {
+            MainWindow.Get<Button>(form, button).PerformClick();
+            Assert.Equal(edgeShown, MainWindow.Get<bool>(form, "edgeCodeVisible"));
+            Assert.Equal(infillShown, MainWindow.Get<bool>(form, "infillCodeVisible"));
+        }
+
         [Fact]
         public void ViewCommandsShowTheViewerAndItsCodes()
         {
@@ -38,10 +46,15 @@
                     Assert.Equal(eSavedPictureType.ePIC_USE_REALISTIC_ALWAYS, MainWindow.Get<eSavedPictureType>(form, "meThumbnailRenderingSettingState"));
                     Assert.Equal(2, viewer.Scene.Root.Children.Count);
 
-                    MainWindow.Get<Button>(form, "btnEdgeCode").PerformClick();
-                    Assert.True(MainWindow.Get<bool>(form, "edgeCodeVisible"));
-                    MainWindow.Get<Button>(form, "btnInfillCode").PerformClick();
-                    Assert.True(MainWindow.Get<bool>(form, "infillCodeVisible"));
+                    // Each button shows and hides its own codes only.
+                    PressCodeButton(form, "btnEdgeCode", true, false);
+                    PressCodeButton(form, "btnInfillCode", true, true);
+                    PressCodeButton(form, "btnEdgeCode", false, true);
+                    PressCodeButton(form, "btnInfillCode", false, false);
+
+                    // Both are shown again for the change of view.
+                    PressCodeButton(form, "btnEdgeCode", true, false);
+                    PressCodeButton(form, "btnInfillCode", true, true);
 
                     MainWindow.Get<ToolStripMenuItem>(form, "wireframeContextMenuItem").PerformClick();
                     Assert.Same(viewer, drawing.Controls[0]);
